The filter value that decides whether a work-type override is shown can only be given when the model is constructed. To switch between the work-type value and the base default, a caller has to build a new model. While the filter hides an override, nothing says so: the base default appears as if no work-type value existed, and writing through it silently replaces the hidden one. Let callers change the filter on an existing model, and let them find out when a work-type value is being held back. Existing constructors and what they return must keep working as today.

The model picks between two sources for DefaultValue. If WorkTypeOverrides.Value is non-empty and DisplayValues is true, callers get the work-type value; otherwise they get the base default. DisplayValues is a private property that starts as true, and the constructor taking a filterValue sets it to filterValue < 2. After that, no caller can reach it.

That causes two gaps. The first is that the choice is frozen. WorktypeDB builds its model with a filter value of 0, so the models it makes this way always show the override when there is one. Anyone holding such a model who wants the base default has to construct another one from the same override and global parameter. The decision is a plain flag evaluated on each read, so nothing in the getter needs it to be fixed for the life of the object.

The second gap is that a hidden override looks the same as a missing one. The condition joins the two cases with an or, and both lead to the base default. The header also says that the returned value carries SetDefaultValue as its callback in both cases, and that method assigns WorkTypeOverrides.Value. So with the filter at 2, a user can see the base default, type something, and overwrite a work-type value that they were never told about. I don't want to block that write, because callers may rely on it, but they should be able to warn first.

Take an override holding "A2" over a base default of "A1". Built with filter value 0, DefaultValue gives "A2", and today it does so for good. Built with 2, it gives "A1", and the caller's only hint is to inspect WorkTypeOverrides.Value and work out the filter rule on its own. With the new members, the first model can take ApplyFilter(2): DefaultValue then gives "A1" and HidesWorkTypeValue is true. ApplyFilter(1) brings "A2" back and HidesWorkTypeValue becomes false. With an empty override, HidesWorkTypeValue is false at every filter value, since nothing is held back.

I considered making DisplayValues public. That would leave each caller to translate filter values into a boolean, and the threshold of 2 would spread through the program. A method taking the same integer as the constructor keeps the rule in one place, and the constructor can go through it too. I also prefer a method to a settable property because the class lives in an Xml namespace, and a new writable public property could end up in serialized output if the model is ever serialized. The hidden-value indicator has only a getter for the same reason.

The test for a non-empty override is now needed twice, so I give it a small private property, HasWorkTypeValue. The getter condition becomes its negation or not DisplayValues, which keeps the evaluation order: WorkTypeOverrides is still dereferenced first, even when the filter hides the value. ApplyFilter must not touch WorkTypeOverrides at all. The constructor accepts a null override today without throwing, and having ApplyFilter report whether the visible value changed would have broken that.

HidesWorkTypeValue does need WorkTypeOverrides to be set, just as DefaultValue does, so the header has to name both. ApplyFilter also raises no notification and does not reach values already handed out. A caller that kept an earlier DefaultValue has to read it again, and I say so in the method's comment. The explanation of which filter values show the override moves from the constructor to the method, where the comparison now stands.

Tests should pin the threshold from both sides: 1 shows the override and 2 hides it, through the constructor and through ApplyFilter alike. They should switch one model back and forth and check DefaultValue and HidesWorkTypeValue at each step, including with an empty override. One more case should write through the returned value while the override is hidden, then apply 0 and expect the newly written value. A last one should construct with a null override and a filter value and expect no exception.

@@ -3,8 +3,10 @@
  * which default value callers see. When the override holds a non-empty value and display is
  * enabled, DefaultValue reports that value tagged EOverrideType.WorkType; otherwise it returns the
  * base default. In both cases the returned value carries SetDefaultValue as its callback, so an
- * edit made through it is written into WorkTypeOverrides.Value. WorkTypeOverrides must be set
- * before DefaultValue is read, because the getter dereferences it first.
+ * edit made through it is written into WorkTypeOverrides.Value. Display is enabled unless a filter
+ * value, given to the constructor or later to ApplyFilter, turns it off; HidesWorkTypeValue tells
+ * whether a non-empty override is being held back that way. WorkTypeOverrides must be set before
+ * DefaultValue or HidesWorkTypeValue is read, because both getters dereference it first.
  */
 using System.Text;
 
@@ -33,7 +35,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(WorkTypeOverrides.Value) || !DisplayValues)
+                if (!HasWorkTypeValue || !DisplayValues)
                 {
                     var baseValue = base.DefaultValue;
 
@@ -54,6 +56,36 @@
 
         private bool DisplayValues { get; set; } = true;
 
+        private bool HasWorkTypeValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(WorkTypeOverrides.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the work type has a value of its own, but the filter makes DefaultValue
+        /// return the base value instead. An edit made in this state replaces the hidden value.
+        /// </summary>
+        public bool HidesWorkTypeValue
+        {
+            get
+            {
+                return HasWorkTypeValue && !DisplayValues;
+            }
+        }
+
+        /// <summary>
+        /// Changes which value DefaultValue returns from now on. Values read earlier are not
+        /// updated, so read DefaultValue again afterwards.
+        /// </summary>
+        /// <param name="filterValue">0 or 1 shows the work-type override; 2 or more hides it</param>
+        public void ApplyFilter(int filterValue)
+        {
+            DisplayValues = filterValue < 2;
+        }
+
         public ComplexOverrideModelWorkType() : base() { }
 
         public ComplexOverrideModelWorkType(ComplexFieldOverride workTypeOverride) : base()
@@ -63,9 +95,7 @@
         public ComplexOverrideModelWorkType(ComplexFieldOverride workTypeOverride, ComplexField globalParameter, int filterValue) : base(globalParameter)
         {
             WorkTypeOverrides = workTypeOverride;
-            // filterValue 0 or 1 shows the work-type override; 2 or more hides it, so DefaultValue
-            // returns the base value.
-            DisplayValues = filterValue < 2;
+            ApplyFilter(filterValue);
         }
         public override string ToString()
         {
